When a large file search ends, the form only learns whether it succeeded and, if not, the error text. A search the user stopped looks exactly like one that ran to the end. Subfolders that cannot be read are silently passed by. Links that are not followed leave no trace either. Nothing tells the user how many files and folders were examined, how many matched, or how much space the found files take up. The end of a search should carry that account, along with a short readable summary, so the form can show what the result list really covers.

Today the background search ends by raising ThreadEnded with a ThreadEndedEventArgs that holds only Success and ErrorMsg. The class comment says that a search stopped by the user also ends with Success true. That is deliberate, because stopping is not a failure. The consequence is that a handler has no way to tell a stopped search from a finished one. The form probably shows the result list the same way in both cases, so a partial list looks complete.

The deeper part of the gap is in SearchDirectory. When a subfolder's GetFiles or GetDirectories throws, the catch has no variable. For any folder but the root it simply returns. That is the right behaviour for the search, because one unreadable folder should not end it. But the information is thrown away. A user searching a profile folder with subfolders on can easily hit folders that need rights they do not have. The list then quietly misses whatever is inside them.

The same silence covers two other cases. A file that vanishes before its size check is skipped in the IOException catch. A subfolder with the ReparsePoint attribute is never entered, because the condition in the subfolder loop requires the attribute to be clear.

What I want is one object that collects the account of a search as it runs and is handed over with ThreadEnded. It should count folders listed, files examined, files and folders found, the summed size of the found files, folders skipped, files skipped, and links not followed. It should also hold whether the search was stopped and how long it took. Alongside the counts, it should name the skipped folders with their reason, up to a cap. A summary method should turn all of this into one readable sentence, so the form does not need to assemble it.

I am adding a new public class, SearchStatistics, with internal setters. Only the searcher fills it, and callers only read it. ThreadEndedEventArgs gains a Statistics property and a Stopped property that reads through to it. The existing two-argument constructor stays and chains to a new three-argument one with an empty statistics object. Anything built with the old constructor still gets Success and ErrorMsg as before, plus zero counts. A null statistics argument is also replaced by an empty object, so Stopped can never throw on a null. The current handler in the form reads e.Success and e.ErrorMsg, and both stay untouched.

The code suggests another route: static counters on Searcher that the form could read, perhaps from timer2 the way it already reads the current folder through the settings. I prefer a fresh object per search, passed down SearchDirectory as a parameter. Static counters would have to be reset in Start and would be written on the search thread while read on the UI thread. They would also let the next search overwrite the last one's numbers while the form is still showing them.

With a per-search object, the search thread is the only writer until ThreadEnded fires. After that the search no longer touches it. The handler marshals to the form with Invoke, which gives the form a consistent view without locks or Interlocked. SearchDirectory is private, so adding a parameter to it breaks nobody.

How Stopped is decided matters. Reading m_stop once the search returns would be wrong. Stop only sets a flag and does not wait, so a user could press Stop just after the last folder was done. The search would then be reported as stopped although it covered everything.

Instead, the three places that return early on m_stop now go through a small helper, StopRequested. It sets stats.Stopped only when it actually causes an early return. A search that completes and is stopped a moment later therefore reports Stopped false, which is accurate. A root that does not exist never enters SearchDirectory, so Stopped stays false and Success is false, as before.

The elapsed time comes from a Stopwatch started at the top of SearchThread. It is stopped right after the try/catch, before m_thread is cleared and ThreadEnded is raised. It therefore covers the folder check, the mask compilation and the walk, including the FoundInfo handlers that run during the walk, but not the ThreadEnded handlers.

The root failure path is unchanged. If the starting folder's listing throws, isRoot still rethrows. The outer catch still sets Success false with the exception's message, and the statistics simply show whatever was counted before the failure, which is nothing. Only non-root listing failures go into AddSkippedFolder. That method always increments FoldersSkipped but stores "path: message" only while the list has fewer than MaxSkippedFolderNames entries, which I set to 100. A walk over a system drive could otherwise fill memory with thousands of access-denied lines.

The counting follows the existing control flow exactly. FoldersExamined is incremented after a listing succeeds, so the root counts as one. FilesExamined is incremented for each file before its checks. In the files loop I split the old combined condition into a name check followed by one read of file.Length. This keeps the same short-circuit order: the size is still read only when the name matches. The single length value then feeds both the comparison against minSize and BytesFound.

The IOException catch now counts FilesSkipped. FoldersFound is incremented in the existing branch that reports folders when no size box is checked and a mask names them. For links, I restructure the IncludeSubDirs branch so that a reparse point is counted and not followed. Links are only counted when subfolders are requested, because otherwise nothing would have been entered anyway. The order in which FoundInfo fires is unchanged, and so is the set of items it fires for.

Here is one example. Take a folder with no subfolders holding files of 120 MB, 5 MB and 300 MB, with only the 100 MB box checked, so MinSize is 104857600. Today FoundInfo fires for the 120 MB and 300 MB files and ThreadEnded carries only Success true and an empty message. With the change, the same two FoundInfo events fire. Then ThreadEnded carries FoldersExamined 1, FilesExamined 3, FilesFound 2 and BytesFound 440401920. FormatSize divides that twice by 1024 to give "420.0 MB", so the summary begins "Examined 3 files in 1 folders in" followed by the seconds, then "; found 2 files (420.0 MB).".

For a second example, suppose the same search has subfolders on and meets one unreadable subfolder. Today that folder vanishes without a word. Now FoldersSkipped is 1, SkippedFolderNames holds its path and the access error text, and the summary ends with " 1 folders could not be read.". If the user presses Stop halfway, the sentence starts with "Stopped after examining" and e.Stopped is true, while e.Success stays true as the class comment promises.

FormatSize returns plain bytes below 1024 and otherwise steps through KB, MB, GB and TB with one decimal place. It is public so the form can reuse it for per-file sizes if it wants. I also update the comments that describe the event and the folder walk so they mention the account and the counting.

The form still has to show the summary. That belongs in the form's own file, so this file only makes it available. Tests should pin down the following. A search stopped while a FoundInfo handler is blocked, as the existing test already arranges with a wait handle, ends with Stopped true and Success true. A search left to finish reports Stopped false. Counts and BytesFound should match a small temporary tree with known file sizes and one size box checked. The two-argument constructor should still yield an empty, non-null Statistics. FormatSize should be checked at 0, 1023, 1024 and 440401920 bytes.

@@ -98,19 +98,143 @@
 
     /// <summary>
     /// How a search ended. Success is false only when the search could not run or failed;
-    /// a search stopped by the user ends with Success true.
+    /// a search stopped by the user ends with Success true, and Stopped tells it apart from
+    /// one that ran to the end. Statistics holds what the search went through.
     /// </summary>
     public class ThreadEndedEventArgs
     {
         public ThreadEndedEventArgs(bool success, string errorMsg)
+            : this(success, errorMsg, new SearchStatistics())
+        {
+        }
+
+        public ThreadEndedEventArgs(bool success, string errorMsg, SearchStatistics statistics)
         {
             this.Success = success;
             this.ErrorMsg = errorMsg;
+            this.Statistics = statistics ?? new SearchStatistics();
         }
 
         public bool Success { get; private set; }
 
         public string ErrorMsg { get; private set; }
+
+        /// <summary>True when the user stopped the search before it was done.</summary>
+        public bool Stopped
+        {
+            get { return this.Statistics.Stopped; }
+        }
+
+        public SearchStatistics Statistics { get; private set; }
+    }
+
+    /// <summary>
+    /// What one search went through: how much it examined, what it found and what it had to
+    /// pass by. The search thread fills it and hands it over with ThreadEnded; after that the
+    /// search no longer touches it.
+    /// </summary>
+    public class SearchStatistics
+    {
+        /// <summary>At most this many skipped folders are named; FoldersSkipped counts on.</summary>
+        public const int MaxSkippedFolderNames = 100;
+
+        public SearchStatistics()
+        {
+            this.SkippedFolderNames = new List<string>();
+        }
+
+        /// <summary>Folders whose contents were listed, the starting folder included.</summary>
+        public int FoldersExamined { get; internal set; }
+
+        /// <summary>Files whose name (and, when it matched, size) was checked.</summary>
+        public int FilesExamined { get; internal set; }
+
+        /// <summary>Files reported through FoundInfo.</summary>
+        public int FilesFound { get; internal set; }
+
+        /// <summary>Folders reported through FoundInfo.</summary>
+        public int FoldersFound { get; internal set; }
+
+        /// <summary>The sizes of the files found, added up, in bytes.</summary>
+        public long BytesFound { get; internal set; }
+
+        /// <summary>Subfolders that could not be read and were passed by.</summary>
+        public int FoldersSkipped { get; internal set; }
+
+        /// <summary>Files that went away before their size could be checked.</summary>
+        public int FilesSkipped { get; internal set; }
+
+        /// <summary>Junctions and symbolic links that were not followed.</summary>
+        public int LinksNotFollowed { get; internal set; }
+
+        /// <summary>"path: reason" for the first MaxSkippedFolderNames skipped folders.</summary>
+        public List<string> SkippedFolderNames { get; private set; }
+
+        /// <summary>True when the user stopped the search before it was done.</summary>
+        public bool Stopped { get; internal set; }
+
+        /// <summary>How long the search ran, its event handlers left out.</summary>
+        public TimeSpan Elapsed { get; internal set; }
+
+        internal void AddSkippedFolder(DirectoryInfo dir, Exception ex)
+        {
+            this.FoldersSkipped++;
+            if (this.SkippedFolderNames.Count < MaxSkippedFolderNames)
+            {
+                this.SkippedFolderNames.Add(dir.FullName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One sentence for the user, such as "Examined 3 files in 1 folders in 0.2 s; found
+        /// 2 files (420.0 MB)." followed by what was skipped, if anything.
+        /// </summary>
+        public string Summary()
+        {
+            string text = string.Format("{0} {1:N0} files in {2:N0} folders in {3:0.0} s; found {4:N0} files ({5})",
+                this.Stopped ? "Stopped after examining" : "Examined",
+                this.FilesExamined, this.FoldersExamined, this.Elapsed.TotalSeconds,
+                this.FilesFound, FormatSize(this.BytesFound));
+            if (this.FoldersFound > 0)
+            {
+                text += string.Format(" and {0:N0} folders", this.FoldersFound);
+            }
+            text += ".";
+            if (this.FoldersSkipped > 0)
+            {
+                text += string.Format(" {0:N0} folders could not be read.", this.FoldersSkipped);
+            }
+            if (this.FilesSkipped > 0)
+            {
+                text += string.Format(" {0:N0} files went away during the search.", this.FilesSkipped);
+            }
+            if (this.LinksNotFollowed > 0)
+            {
+                text += string.Format(" {0:N0} links were not followed.", this.LinksNotFollowed);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A size for the user: plain bytes below 1 KB, otherwise KB, MB, GB or TB with one
+        /// decimal.
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            if (bytes < 1024)
+            {
+                return bytes + " bytes";
+            }
+            double size = bytes;
+            int unit = -1;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.0} {1}", size, units[unit]);
+        }
     }
 
     /// <summary>
@@ -126,7 +250,10 @@
         /// <summary>Raised for every file (or folder) that matches.</summary>
         public static event FoundInfoEventHandler FoundInfo;
 
-        /// <summary>Raised once when a search ends, whether done, stopped or failed.</summary>
+        /// <summary>
+        /// Raised once when a search ends, whether done, stopped or failed, with the search's
+        /// statistics.
+        /// </summary>
         public static event ThreadEndedEventHandler ThreadEnded;
 
         private static readonly object m_lock = new object();
@@ -169,6 +296,8 @@
         {
             bool success = true;
             string errorMsg = "";
+            SearchStatistics stats = new SearchStatistics();
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
@@ -185,7 +314,7 @@
                     {
                         masks.Add(MaskToRegex(mask));
                     }
-                    SearchDirectory(new DirectoryInfo(dir), pars, masks, pars.MinSize, true);
+                    SearchDirectory(new DirectoryInfo(dir), pars, masks, pars.MinSize, true, stats);
                 }
             }
             catch (Exception ex)
@@ -194,6 +323,9 @@
                 errorMsg = ex.Message;
             }
 
+            watch.Stop();
+            stats.Elapsed = watch.Elapsed;
+
             // The search's work is done: from here on Start may begin the next one.
             lock (m_lock)
             {
@@ -205,7 +337,7 @@
                 ThreadEndedEventHandler handler = ThreadEnded;
                 if (handler != null)
                 {
-                    handler(new ThreadEndedEventArgs(success, errorMsg));
+                    handler(new ThreadEndedEventArgs(success, errorMsg, stats));
                 }
             }
             catch (Exception ex)
@@ -219,12 +351,13 @@
         /// <summary>
         /// Reports the matching files of dir, then its matching folders, and goes down into the
         /// folders when subfolders are asked for. Only the starting folder's listing errors end
-        /// the search; a subfolder that cannot be read is skipped. Junctions and symbolic
-        /// links are not followed, so a link cannot send the search round in a loop.
-        /// </summary>
-        private static void SearchDirectory(DirectoryInfo dir, SearcherParams pars, List<Regex> masks, long minSize, bool isRoot)
-        {
-            if (m_stop)
+        /// the search; a subfolder that cannot be read is skipped and counted in stats. Junctions
+        /// and symbolic links are not followed, so a link cannot send the search round in a loop;
+        /// they are counted too.
+        /// </summary>
+        private static void SearchDirectory(DirectoryInfo dir, SearcherParams pars, List<Regex> masks, long minSize, bool isRoot, SearchStatistics stats)
+        {
+            if (StopRequested(stats))
             {
                 return;
             }
@@ -239,37 +372,48 @@
                 files = dir.GetFiles();
                 subDirs = dir.GetDirectories();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (isRoot)
                 {
                     throw;
                 }
+                stats.AddSkippedFolder(dir, ex);
                 return;
             }
 
+            stats.FoldersExamined++;
+
             foreach (FileInfo file in files)
             {
-                if (m_stop)
+                if (StopRequested(stats))
                 {
                     return;
                 }
                 try
                 {
-                    if (NameMatches(file.Name, masks) && file.Length > minSize)
+                    stats.FilesExamined++;
+                    if (NameMatches(file.Name, masks))
                     {
-                        OnFoundInfo(file);
+                        long length = file.Length;
+                        if (length > minSize)
+                        {
+                            stats.FilesFound++;
+                            stats.BytesFound += length;
+                            OnFoundInfo(file);
+                        }
                     }
                 }
                 catch (IOException)
                 {
                     // The file went away between the listing and the size check.
+                    stats.FilesSkipped++;
                 }
             }
 
             foreach (DirectoryInfo subDir in subDirs)
             {
-                if (m_stop)
+                if (StopRequested(stats))
                 {
                     return;
                 }
@@ -278,14 +422,36 @@
                 // is checked, and only by a mask that names them (no mask lists files only).
                 if (minSize < 0 && masks.Count > 0 && NameMatches(subDir.Name, masks))
                 {
+                    stats.FoldersFound++;
                     OnFoundInfo(subDir);
                 }
 
-                if (pars.IncludeSubDirs && (subDir.Attributes & FileAttributes.ReparsePoint) == 0)
-                {
-                    SearchDirectory(subDir, pars, masks, minSize, false);
-                }
-            }
+                if (pars.IncludeSubDirs)
+                {
+                    if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        stats.LinksNotFollowed++;
+                    }
+                    else
+                    {
+                        SearchDirectory(subDir, pars, masks, minSize, false, stats);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Stop was called; marks stats as stopped, since the caller then returns
+        /// before the search is done. A search that finished before Stop stays unmarked.
+        /// </summary>
+        private static bool StopRequested(SearchStatistics stats)
+        {
+            if (m_stop)
+            {
+                stats.Stopped = true;
+                return true;
+            }
+            return false;
         }
 
         private static void OnFoundInfo(FileSystemInfo info)
